The returned-goods shipment report offers original, current, settlement and cost amounts, but no column for the gap between any two of them. Users who want markdown, settlement concession, margin or cost variance must export and subtract by hand, and cannot total those figures in the report. Offer the eight useful differences as summable columns after the existing ones, with a missing amount counted as zero so totals agree with the amounts. A difference that involves cost or settlement figures must show empty, with an explanation, for users without the matching permission. Existing columns, order and texts stay unchanged.

The report has its amounts as separate columns, and the fixed list of extra columns ends at 999023 with the old article number. Nothing there is a difference between two amounts. The comments in the permission blocks speak of a settlement amount, a style actual cost amount and a style planned cost amount, so the figures a user would subtract are already present. What is missing is the subtraction, and with it a total the report can produce itself.

The class works in two halves. GetFields says which columns exist and which expression each one reads; GetReportData prepares the temporary tables and returns a FROM clause with the alias data_table. The header comment says the halves are tied only by column names and aliases. Any new column therefore has to be right in both halves, and a spelling mismatch would only surface when someone picks the column.

I see two ways to get the subtraction. One is to put an expression such as spsums minus jcsums directly into the field definition. SetCalcField already accepts the bare word null as an expression, so the consumer is not limited to plain column names. But once missing amounts are handled, the expression holds function calls with commas, and I do not know how the code that assembles the query treats those. I would rather not depend on it.

The other way is the one GetReportData already uses for its sort orders: extend the data table with ALTER TABLE, fill the new column, and let the field refer to it by name. The salestype_order column is handled this way just before the FROM clause is built. Following that pattern, the new columns look like every other data_table column to the rest of the program, and the arithmetic stays inside this class.

To keep the two halves from drifting apart, I describe each difference once, in a small private table holding the id, column name, caption, the two source columns and the permissions it needs. GetFields builds its definitions from that table and GetReportData builds its SQL from it. A ninth difference would then be one more entry, with no second place to remember.

The eight entries are original minus current amount, original and current each against the style's own amount, current minus settlement, current minus cost, settlement minus cost, cost against the style's cost, and the style's actual against its planned cost. Each subtracts two sums, so each is itself summable, and I mark them all with EnumFieldSummany.Sum. I leave out percentages: a ratio per row cannot be added up, and a correct total would need a weighted calculation that a single stored column does not give.

Missing values need a decision. In SQL a subtraction with a null operand is null, and a sum skips it, so the margin total would disagree with the settlement total minus the cost total. I treat a missing amount as zero through COALESCE. The drawback is that a row without a cost shows its whole settlement amount as margin, but that matches what the totals of the two source columns already imply.

Take a row with jpsums 500, xpsums 400, spsums 320 and jcsums 200. Today the field list ends at 999023, and the user gets those four amounts and nothing derived from them. With the new columns, diff_jp_xp is 100, diff_xp_sp is 80, diff_xp_jc is 200 and diff_sp_jc is 120. Add a second row with spsums 100 and a null jcsums: its diff_sp_jc is 100, and the column totals 220, which equals 420 minus 200. Without the zero rule the total would be 120.

Permissions follow from the source columns. Currently a user without byviewcost gets ids 3025, 3030, 3036, 3037 and 3038 replaced by null, and a user without byviewprice gets 3028, 3029 and 3033 replaced. A difference with a cost amount in it belongs with the first group, and one with the settlement amount belongs with the second. Settlement minus cost needs both flags, because anyone who knows one side can work out the other.

For a user with byviewcost false and byviewprice true, the five cost columns go blank today and the settlement columns keep their expressions; that stays so. Among the new columns, diff_xp_sp remains readable, while diff_xp_jc, diff_sp_jc, diff_jc_stjc and diff_stjc_sthc show empty with the existing cost message. The three differences that use only original and current amounts are readable by everybody. If both flags are false, settlement minus cost gets a message naming both permissions, because either existing text alone would tell the user only half the reason.

The two existing texts are now needed in a second place, so I give them names and route the existing blanking through one small helper that takes the message and the ids. The eight calls collapse to two, with the same ids, the same null expression and the same wording. The cost and price blocks keep their positions, since their ids must already be in the list when SetCalcField runs. The same rule holds for the new columns, so their blanking comes after they are appended.

On the SQL side I issue one ALTER TABLE per column, because the syntax for adding several at once differs between database products, and then a single UPDATE that fills all eight. The UPDATE has to be a separate Execute after the ALTERs, as some servers reject a batch that uses a column it has only just added. DECIMAL(18,4) should be ample for amounts, though I should check that the source columns do not carry more decimals. The work runs on every request whether or not a difference is selected, which costs one more pass over a table already limited by the request parameters.

Two things outside these lines still have to be checked. The shared depot and style sets must not use ids 999024 to 999031; the comment beside them already states that rule for the current ranges, so I widen it. And the data table must carry the eight source columns under the names I use and none of the new names; both are probably so, since the report's own amount columns read from that table and diff_ is an unusual prefix.

A test should pin down that the first part of the field list is unchanged and that the eight new ids follow 999023 in order. It should run the four combinations of the two flags and compare which ids have the null expression and with which message, including the combined one. For the data, a table with the two rows above should give 120 and 100 for diff_sp_jc. One more case should select every new field against the returned FROM clause, because that proves the names in both halves agree.

@@ -2,12 +2,13 @@
  * Builds a custom report of returned-goods shipments in two steps: one method lists the columns,
  * the other prepares the tables they are read from. GetFields collects column definitions in
  * display order, blanks cost and settlement columns when the current user lacks the matching
- * permission, then appends the shared organisation and style sets and the extra columns, and
- * returns everything as JSON. GetReportData fills style, organisation and data temporary tables
- * from the request parameters and adds sort-order columns to the data table. It then returns a
- * FROM clause whose aliases match the table prefixes in the field names, so each column's
- * expression can run against it. The two calls share no state inside this class; they are tied
- * only by the column names and aliases they both use.
+ * permission, then appends the shared organisation and style sets, the extra columns and the
+ * amount differences, and returns everything as JSON. GetReportData fills style, organisation
+ * and data temporary tables from the request parameters and adds sort-order and difference
+ * columns to the data table. It then returns a FROM clause whose aliases match the table
+ * prefixes in the field names, so each column's expression can run against it. The two calls
+ * share no request state inside this class; they are tied by the column names and aliases they
+ * both use, and for the amount differences by the fixed list aDiffFields that both read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,54 @@
     [ApiAttr("自定义报表退货发货")]
     public class BLOutIndentFHReport : BaseBusiness
     {
+        // Explanations shown on a column that is blanked for lack of permission.
+        private const string sNoCostTip = "无成本价权限，显示为空";
+        private const string sNoPriceTip = "无结算价权限，显示为空";
+        private const string sNoCostPriceTip = "无成本价和结算价权限，显示为空";
+
+        /// <summary>
+        /// One amount difference: a summable column of the data table holding one amount column
+        /// minus another.
+        /// </summary>
+        private class DiffField
+        {
+            public readonly int Id;
+            // Column added to the data table to hold the difference.
+            public readonly string Column;
+            public readonly string Name;
+            // Amount columns of the data table: the difference is Left minus Right.
+            public readonly string Left;
+            public readonly string Right;
+            // Permissions needed to see the difference, following from its two amounts.
+            public readonly bool NeedCost;
+            public readonly bool NeedPrice;
+
+            public DiffField(int iId, string sColumn, string sName, string sLeft, string sRight, bool bNeedCost, bool bNeedPrice)
+            {
+                this.Id = iId;
+                this.Column = sColumn;
+                this.Name = sName;
+                this.Left = sLeft;
+                this.Right = sRight;
+                this.NeedCost = bNeedCost;
+                this.NeedPrice = bNeedPrice;
+            }
+        }
+
+        // All amount differences, in display order. GetFields lists them and GetReportData
+        // computes them from this one list, so the column names cannot drift apart.
+        private static readonly DiffField[] aDiffFields = new DiffField[] {
+            new DiffField(999024, "diff_jp_xp", "原价现价差额", "jpsums", "xpsums", false, false),
+            new DiffField(999025, "diff_jp_stjp", "原价与款式原价差额", "jpsums", "st_jpsums", false, false),
+            new DiffField(999026, "diff_xp_stxp", "现价与款式现价差额", "xpsums", "st_xpsums", false, false),
+            new DiffField(999027, "diff_xp_sp", "现价与结算差额", "xpsums", "spsums", false, true),
+            new DiffField(999028, "diff_xp_jc", "现价毛利金额", "xpsums", "jcsums", true, false),
+            // Either amount can be worked out from the other, so both permissions are needed.
+            new DiffField(999029, "diff_sp_jc", "结算毛利金额", "spsums", "jcsums", true, true),
+            new DiffField(999030, "diff_jc_stjc", "成本与款式成本差额", "jcsums", "st_jcsums", true, false),
+            new DiffField(999031, "diff_stjc_sthc", "款式实际与计划成本差额", "st_jcsums", "st_hcsums", true, false)
+        };
+
         /// <summary>
         /// Returns every column the report can show, as JSON. The order of the AddRange calls is
         /// the order the columns are offered in.
@@ -48,6 +97,7 @@
             bool bViewCost = base.self.GetDbObject.GetBoolean("byviewcost");
             // Both flags come from the current user's record. bViewCost is also passed to
             // GetStyleFields, so the shared style set can react to the same cost permission.
+            // Together they also decide which amount differences are blanked.
             bool bViewPrice = base.self.GetDbObject.GetBoolean("byviewprice");
 
             //按接口可获得字段先录入显示顺序
@@ -66,21 +116,12 @@
             //设置计算字段无权限屏蔽
             if (!bViewCost)
             {
-                // Without cost permission the five cost columns (3025, 3030, 3036 to 3038) are
-                // replaced by a null expression. The columns stay listed but always show empty.
-                aFields.SetCalcField(3025, "null", "无成本价权限，显示为空");
-                // These calls come after the first AddRange, which is the one that adds the ids
-                // 3025 to 3038 they refer to. For example, a user with byviewcost false and
-                // byviewprice true gets the five cost columns blanked while the settlement columns
-                // keep their real expressions.
-                aFields.SetCalcField(3030, "null", "无成本价权限，显示为空");
-                // Same null replacement for the style actual cost amount column.
-                aFields.SetCalcField(3036, "null", "无成本价权限，显示为空");
-                // Same null replacement for the style planned cost price column.
-                aFields.SetCalcField(3037, "null", "无成本价权限，显示为空");
-                // Same null replacement for the style planned cost amount column, the last of the
-                // five cost ids.
-                aFields.SetCalcField(3038, "null", "无成本价权限，显示为空");
+                // Without cost permission the five cost columns are replaced by a null expression.
+                // The columns stay listed but always show empty. This has to come after the first
+                // AddRange, which is the one that adds these ids. For example, a user with
+                // byviewcost false and byviewprice true gets the five cost columns blanked while
+                // the settlement columns keep their real expressions.
+                BlankFields(aFields, sNoCostTip, 3025, 3030, 3036, 3037, 3038);
             }
 
             // Discount (3029) is blanked together with the settlement price and amount, not on its
@@ -89,11 +130,7 @@
             {
                 // The three price ids also come from the first AddRange, so this block has to stay
                 // after it.
-                aFields.SetCalcField(3028, "null", "无结算价权限，显示为空");
-                // Discount is blanked with the same message as the settlement price.
-                aFields.SetCalcField(3029, "null", "无结算价权限，显示为空");
-                // Settlement amount is the third and last column hidden by the price permission.
-                aFields.SetCalcField(3033, "null", "无结算价权限，显示为空");
+                BlankFields(aFields, sNoPriceTip, 3028, 3029, 3033);
             }
 
             //按接口可获得字段先录入显示顺序
@@ -131,7 +168,7 @@
             });
 
             // Shared organisation and style column sets follow the report's own columns. Their ids
-            // have to stay clear of the 3001 to 3038 and 999001 to 999023 ranges used here.
+            // have to stay clear of the 3001 to 3038 and 999001 to 999031 ranges used here.
             aFields.AddRange(blFields.GetDepotFields());
 
             //商品信息
@@ -174,16 +211,21 @@
                 new CustomReportFields(999023, 0, "data_table.oldclothing", "旧货号", 120, EnumFieldSummany.Count, "data_table.oldclothing", true, true, false, "", ""), 
             });
 
+            //金额差额字段
+            AddDiffFields(aFields, bViewCost, bViewPrice);
+
             // The whole list is serialized in the order it was added. That means the
             // permission-controlled cost and price columns come first, followed by the id 3001 to
-            // 3035 columns, the shared sets, and finally the 999001 to 999023 columns.
+            // 3035 columns, the shared sets, the 999001 to 999023 columns, and finally the amount
+            // differences 999024 to 999031.
             aReturn.Data = JsonHelper.ModelToJson(aFields);
             // Returned with only Data set; no failure path is shown here.
             return aReturn;
         }
 
         /// <summary>
-        /// Fills three temporary tables for this request and returns the FROM clause that the
+        /// Fills three temporary tables for this request, adds the sort-order and amount
+        /// difference columns to the data table, and returns the FROM clause that the
         /// selected column expressions are run against.
         /// </summary>
         [ApiAttr("report.customoutindentfh.data.get", "获取退货发货自定义报表数据")]
@@ -234,6 +276,11 @@
                 // MAX(data_table.salestype_order),data_table.salestype, reads this column, so the
                 // ALTER must run before the FROM clause is used.
                 daField.UpdateMainShowOrder(db, sDataTempTable, "salestype_order", "salestype", 3010, "", "", base.self.Params);
+
+                //金额差额
+                // The difference columns listed by GetFields are read from the data table, so they
+                // must be added and filled before the FROM clause is used.
+                AddDiffColumns(db, sDataTempTable);
 
                 // The aliases data_table, base_style and base_merc_one must match the prefixes
                 // used in the field names of GetFields. Because these are inner joins, data rows
@@ -250,5 +297,66 @@
             // into the FROM clause in that order as {1}, {2} and {0}.
             return aReturn;
         }
+
+        /// <summary>
+        /// Replaces the expression of the given columns by null, with the reason as explanation.
+        /// The columns must already be in the list.
+        /// </summary>
+        private static void BlankFields(CustomReportFieldsArray aFields, string sTip, params int[] aIds)
+        {
+            foreach (int iId in aIds)
+            {
+                aFields.SetCalcField(iId, "null", sTip);
+            }
+        }
+
+        /// <summary>
+        /// Appends the amount differences to the column list and blanks those the user may not see.
+        /// </summary>
+        private static void AddDiffFields(CustomReportFieldsArray aFields, bool bViewCost, bool bViewPrice)
+        {
+            aFields.AddRange(aDiffFields.Select(f =>
+                new CustomReportFields(f.Id, 0, "data_table." + f.Column, f.Name, 120, EnumFieldSummany.Sum, "", false,false, true,"","")
+            ).ToArray());
+
+            // Blanking refers to the ids, so it has to follow the AddRange above.
+            foreach (DiffField aField in aDiffFields)
+            {
+                bool bNoCost = aField.NeedCost && !bViewCost;
+                bool bNoPrice = aField.NeedPrice && !bViewPrice;
+
+                if (bNoCost && bNoPrice)
+                {
+                    BlankFields(aFields, sNoCostPriceTip, aField.Id);
+                }
+                else if (bNoCost)
+                {
+                    BlankFields(aFields, sNoCostTip, aField.Id);
+                }
+                else if (bNoPrice)
+                {
+                    BlankFields(aFields, sNoPriceTip, aField.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount difference columns to the data table and fills them.
+        /// </summary>
+        private static void AddDiffColumns(DbReport db, string sDataTempTable)
+        {
+            // One column per statement: the syntax for several at once differs between databases.
+            foreach (DiffField aField in aDiffFields)
+            {
+                db.Execute("ALTER TABLE " + sDataTempTable + " ADD " + aField.Column + " DECIMAL(18,4);");
+            }
+
+            // A missing amount counts as zero, so the total of a difference equals the difference
+            // of the two totals.
+            string[] aSets = aDiffFields.Select(f =>
+                string.Format("{0} = COALESCE({1}, 0) - COALESCE({2}, 0)", f.Column, f.Left, f.Right)
+            ).ToArray();
+            db.Execute("UPDATE " + sDataTempTable + " SET " + string.Join(", ", aSets) + ";");
+        }
     }
 }
